Drawing a layer collection is all or nothing: every group is drawn, and the reported 2D extent always covers every group. Let callers draw only the layers they choose and get the 2D extent of just those layers, so partial output can be sized to its content.

Draw walks the collection in list order and calls Draw on each ElementGroup with the same graphics, scale and area. Nothing in that loop lets a caller leave a group out. Bounds has the same limit: it starts from the first group's rectangle and unions in the rest, so a far-off layer stretches the result even when the caller does not want it in the output. Someone who wants two layers out of three has to loop over the groups by hand, and has to repeat the union by hand to get a matching rectangle.

I want both operations to take the same choice, so I give each an overload with a Predicate over ElementGroup. A list of layer names would also work, but it would tie the choice to names and raise the question of what to do with repeated or unknown ones. A predicate lets the caller decide by name or by anything else the group exposes. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, and calls to the parameterless Bounds and the three-argument Draw keep their meaning.

Take three groups with rectangles (0,0,10,10), (5,5,10,10) and (100,0,10,10). Bounds gives (0,0,110,15) today, and Draw draws all three. With a predicate that rejects the third, the new Bounds gives (0,0,15,15) and the new Draw draws only the first two, still in list order.

The filtered union cannot start from the first group, since that one may be rejected. It starts from Rect.Empty instead, which is safe because a WPF Rect that is empty takes on the other rectangle when unioned. If the predicate accepts nothing, or the list is empty, the result is Rect.Empty and nothing is drawn, so a caller that sizes a page from it should check IsEmpty first. Tests should pin down the example above, a rejected first group, a predicate that accepts none, and one that accepts all matching the plain Bounds. The 3D box stays unfiltered, because the XGraphics output is flat and has no need of it.

@@ -92,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Unions the rectangles of only those groups that the predicate accepts; if it accepts
+		/// none, the result is Rect.Empty.
+		/// </summary>
+		public Rect Bounds (Predicate <ElementGroup> include)
+		{
+			Rect bounds = Rect.Empty;
+
+			foreach (ElementGroup i in this)
+				if (include (i))
+					bounds.Union (i.GetBoundingRect ());
+
+			return bounds;
+		}
+
+		/// <summary>
 		/// Starts from the first group's rectangle and unions in the rest, so (0,0,10,10) and
 		/// (5,5,10,10) give (0,0,15,15); an empty list gives Rect.Empty.
 		/// </summary>
@@ -338,6 +353,16 @@
 		}
 
 		/// <summary>
+		/// Draws only the groups that the predicate accepts, still in list order.
+		/// </summary>
+		public void Draw (XGraphics graphics, double scale, Rect area, Predicate <ElementGroup> include)
+		{
+			foreach (ElementGroup i in this)
+				if (include (i))
+					i.Draw (graphics, scale, area);
+		}
+
+		/// <summary>
 		/// Delegates to XUnit.FromMillimeter, so 25.4 mm gives one inch, which is 72 points.
 		/// </summary>
 		internal static XUnit MillimetersToXUnit(double pValue, int key1, int key2) {
